Setting properties works only for requests whose ResourceID is "method"; every other ID is answered with InvalidArgument, whatever the supplied setter could handle. A component that keeps writable properties under a different resource ID, or wants none to be writable, cannot use this handler properly. Let whoever constructs the handler choose which resource IDs accept values. Handlers constructed the way they are today must keep behaving exactly as now.

SetPropertyAction compares request.ResourceID with the literal "method" and turns everything else away with InvalidArgument before the setter is consulted. Yet the handler is otherwise driven by what its creator hands it: both the setter and the getter arrive as delegates, and the setter is given the ResourceID, so it could tell resources apart itself. The fixed literal is the one part of that policy the creator has no say in. The decision belongs next to the delegates, at construction.

I considered dropping the comparison and letting the setter reject IDs it does not know. That would change what existing users get: a setter written on the assumption that only "method" arrives might ignore the ID and apply the value to the wrong resource. So the check stays in the handler, and only the set of IDs it consults becomes adjustable. I add a second public constructor taking a string array, and the two-argument one chains to it with an array holding just "method". An overload also keeps the existing constructor signature intact for already compiled callers, which an optional parameter would not.

The array replaces the default instead of extending it. That makes an empty array meaningful: nothing can be set, and the setter is never called. A creator who wants "method" plus another ID lists both. The match stays exact and case-sensitive, as the present string comparison is. I copy the array with ToArray so that a caller who later alters its own array does not silently change what can be set; passing null fails in the constructor with the ArgumentNullException that ToArray raises, not at the first request. System.Linq is probably imported already, since the file header lists it among the usings, but the build settles that.

Take a request with ResourceID "config" and two properties. Today the comparison with "method" is unequal, so the result array holds two InvalidArgument entries and the setter is not called. With a handler built for "method" and "config", the same request passes the check and goes on to the normal set path, so the setter's own codes should come back. With the two-argument constructor it still yields two InvalidArgument entries, and "Method" with a capital is refused in both cases, just as now.

Three comments stop being accurate and need to follow: the file header's statement that only "method" is forwarded, the summary on the private constructor that speaks of a single public one, and the example with ID "x", which now holds only while "x" is not among the settable IDs. Tests should pin down the default for both "method" and another ID, a custom list that leaves "method" out and therefore refuses it, an empty list that never reaches the setter, and a change to the caller's array after construction having no effect.

@@ -2,8 +2,9 @@
  * Turns XML resource requests into calls on two delegates supplied at construction, and turns what
  * they return back into XML response strings. Both actions first check the text with
  * ResourceRequest.Serializer and throw an argument exception when it cannot be read.
- * SetPropertyAction forwards values only when the request's ResourceID is "method". For any other
- * ID it answers InvalidArgument for every property and never calls the setter. GetPropertyAction
+ * SetPropertyAction forwards values only when the request's ResourceID is one of the settable IDs,
+ * which is just "method" unless the constructor is given others. For any other ID it answers
+ * InvalidArgument for every property and never calls the setter. GetPropertyAction
  * calls the getter once per property, writes each returned value into the request's own property
  * objects, and sends those back together with the per-property results.
  */
@@ -27,9 +28,14 @@
         /// its out parameter and returns the result code for that property.
         /// </summary>
         RCDirectControlGetValueDelegate _getValueHandle;
-
-        /// <summary>
-        /// Private, so a handler can only be built through the constructor that takes both
+        /// <summary>
+        /// The ResourceIDs whose properties SetPropertyAction passes to the setter. They are
+        /// matched exactly, including case.
+        /// </summary>
+        string[] _settableResourceIDs;
+
+        /// <summary>
+        /// Private, so a handler can only be built through the constructors that take both
         /// delegates.
         /// </summary>
         ResourceRequestHandler()
@@ -37,9 +43,20 @@
         }
 
         public ResourceRequestHandler(RCDirectControlSetValueDelegate setValueHandle, RCDirectControlGetValueDelegate getValueHandle)
+            : this(setValueHandle, getValueHandle, new string[] { "method" })
+        {
+        }
+
+        /// <summary>
+        /// settableResourceIDs replaces the default of "method", so list "method" as well when it
+        /// should stay settable. With an empty array no property can be set.
+        /// </summary>
+        public ResourceRequestHandler(RCDirectControlSetValueDelegate setValueHandle, RCDirectControlGetValueDelegate getValueHandle, string[] settableResourceIDs)
         {
             _setValueHandle = setValueHandle;
             _getValueHandle = getValueHandle;
+            // Copied, so that later changes to the caller's array do not alter what can be set.
+            _settableResourceIDs = settableResourceIDs.ToArray();
         }
 
         public string SetPropertyAction(string resourceRequest)
@@ -55,9 +72,9 @@
             }
 
             var request = serializer.Deserialize(new StringReader(resourceRequest)) as ResourceRequest;
-            // Example: a request with ResourceID "x" and three properties gets back three
-            // InvalidArgument results, and no delegate is called.
-            if (request.ResourceID != "method")
+            // Example: when "x" is not a settable ID, a request with ResourceID "x" and three
+            // properties gets back three InvalidArgument results, and no delegate is called.
+            if (!_settableResourceIDs.Contains(request.ResourceID))
             {
                 var resultDataWithHrdHV = new ResultData[request.PropertyValue.Length];
                 for (int i = 0; i < request.PropertyValue.Length; i++)
